An object following a bone always sits exactly on it, because any x or y set by hand is overwritten every frame. Allow a fixed distance from the bone, settable in the inspector and from code, that scales with the skeleton. Objects without one must stay where they are.

While a bone is cached, LateUpdate takes the current localPosition, replaces x and y with the bone's WorldX and WorldY, and multiplies them by the skeleton transform's localScale when a SkeletonAnimation is assigned. Only z survives. A label meant to float a little above a head bone therefore cannot be nudged on its own transform, since the next LateUpdate discards the nudge. What remains is an extra child object for the visuals or an extra bone in the skeleton, both heavy for a small gap.

I add a serialized Vector2 that defaults to zero, with a public property so code can change it at runtime. The main question is where it enters the sum. Adding it after the scale would keep it in the parent's local units, but then a gap tuned at one skeleton size looks wrong at another. Adding it to WorldX and WorldY before the multiplication keeps it in skeleton units, so it grows and shrinks with the character. I prefer that because the position is already treated this way.

With a bone at (40, -20) and a skeleton scale of (2, 2), the present lines give local (80, -40). With an offset of (0, 10) the new lines give (80, -20), and with a zero offset they still give (80, -40). A negative x scale mirrors the offset too: bone x 40, offset x 5 and scale x -1 give -45, so the object stays on the same side of the character after a flip. If no SkeletonAnimation is assigned, the offset is added unscaled, matching how the bone position is handled there.

Existing prefabs and scenes have no stored value for the new field, so they should load with zero and keep their placement. Callers that fetch the component and call ExeceteFindBone need no change. The opening comment and the worked example both have to mention the offset. A test should pin the zero case, the scaled case, the mirrored case and the untouched z.

@@ -2,7 +2,8 @@
  * Keeps this object at a Spine bone's position scaled by the skeleton's local scale, using a
  * SkeletonAnimation that is assigned rather than searched for. OnEnable clears the bone and looks
  * it up once. If the skeleton is not built yet, nothing is followed until ExeceteFindBone or
- * FindBone(name) is called. LateUpdate copies x and y each frame while a bone is cached.
+ * FindBone(name) is called. LateUpdate writes x and y each frame while a bone is cached, adding
+ * an optional offset to the bone position before the scale is applied.
  */
 using UnityEngine;
 using Spine;
@@ -14,6 +15,16 @@
 
     [SerializeField]
     public SkeletonAnimation _skeletonAnimation = null;
+
+    // Distance from the bone in skeleton units; it is scaled and mirrored with the skeleton.
+    [SerializeField]
+    private Vector2 _offset = Vector2.zero;
+
+    public Vector2 Offset
+    {
+        get { return _offset; }
+        set { _offset = value; }
+    }
 
     // Cache
     private Spine.Bone _bone;
@@ -86,14 +97,14 @@
         if (_bone != null)
         {
             Vector3 pos = transform.localPosition;
-            pos.x = _bone.WorldX;
-            pos.y = _bone.WorldY;
+            pos.x = _bone.WorldX + _offset.x;
+            pos.y = _bone.WorldY + _offset.y;
             if (_skeletonAnimation != null)
             {
-                // Example: a bone at (40, -20) with a skeleton scale of (2, 2) gives local (80,
-                // -40); z stays unchanged.
-                pos.x = _bone.WorldX * _skeletonAnimation.transform.localScale.x;
-                pos.y = _bone.WorldY * _skeletonAnimation.transform.localScale.y;
+                // Example: a bone at (40, -20) with an offset of (0, 10) and a skeleton scale of
+                // (2, 2) gives local (80, -20); z stays unchanged.
+                pos.x *= _skeletonAnimation.transform.localScale.x;
+                pos.y *= _skeletonAnimation.transform.localScale.y;
             }
 
             transform.localPosition = pos;
